The hue swatch list holds its images at fixed 30-degree steps, but nothing tells a caller which entry suits a given hue shift. Each caller has to repeat the step and handle wrap-around itself. Callers should be able to ask for the index of the closest swatch for any angle, including negative ones, with non-finite values rejected. The list itself must stay as it is.

The ImageList getter fills the list in a loop that runs curHue from 0 in steps of 30 while it stays below 360, so there are twelve entries and index i stands for a shift of i*30 degrees. That relation exists only in the loop header and in the summary above the property. A control that takes its pictures from an ImageList needs an index, so code that starts from an angle has to copy the 30 and the 360 and do the arithmetic itself.

That arithmetic is easy to get wrong. For a shift of 110, plain integer division by 30 gives 3, the swatch at 90, although the swatch at 120 is closer. For 350, rounding to the nearest step gives 12, which is one past the last index, while the right answer is index 0 because the circle closes there. With the new GetImageIndex, 110 gives 4 and 350 gives 0.

I put the lookup in this class because it already decides the step. The two numbers become the private constants HueStep and FullTurn, which the loop and the lookup share, so a later change of step cannot leave them disagreeing. Searching the finished list for a matching colour would be the alternative, but it would need the bitmaps built and their pixels compared, when the index follows from the angle alone. For the same reason the method is static, like the GetImage overloads, and never touches the cached list. It takes a shift relative to the unshifted swatch, not the absolute hue of a Color, because a shift is what the list is indexed by.

The remainder operator keeps the sign of its left operand, so a negative angle needs a full turn added after the reduction: -30 becomes 330 and gives index 11. A tiny negative angle can round to exactly 360 in float, and the final modulo by the number of steps turns that into 0 as well. An angle halfway between two swatches goes to the higher step, so 15 gives 1 and 345 wraps to 0. NaN and the infinities have no closest swatch, and casting the resulting NaN to int gives no dependable value, so I throw ArgumentOutOfRangeException for them instead of returning a meaningless index.

The loop still visits the same angles in the same order, because the constants hold the values it uses today, so the list keeps its contents and count. Tests should pin every multiple of 30 from 0 to 330 to its own index, then 14 and 15 around a midpoint, 344 and 345 around the wrap, 360 and 720 for full turns, -30 for negatives, and the exception for NaN and both infinities. A check that the list count is 12 would guard the loop.

@@ -21,6 +21,10 @@
     public class ColorImages : Disposable
     {
         ImageList imageList;
+        // Hues are angles in degrees; the swatches in the list are HueStep apart.
+        const int FullTurn = 360;
+        const int HueStep = 30;
+
         Color backColor;
 
 
@@ -87,6 +91,25 @@
         }
 
         /// <summary>
+        /// Returns the index in ImageList of the swatch whose shift is closest to hue, in degrees.
+        /// Any finite angle is accepted, including negative ones and ones beyond a full turn. An
+        /// angle halfway between two swatches goes to the higher step.
+        /// </summary>
+        static public int GetImageIndex(float hue)
+        {
+            if (float.IsNaN(hue) || float.IsInfinity(hue))
+                throw new System.ArgumentOutOfRangeException("hue");
+
+            float angle = hue % FullTurn;
+            if (angle < 0)
+                angle += FullTurn;
+
+            int index = (int)(angle / HueStep + 0.5f);
+            // The last half step before a full turn is closest to the unshifted swatch.
+            return index % (FullTurn / HueStep);
+        }
+
+        /// <summary>
         /// Index i of the list holds the swatch shifted by i*30 degrees, so index 0 is unshifted
         /// and index 11 is shifted by 330.
         /// </summary>
@@ -101,7 +124,7 @@
                         imageList = new ImageList();
                         imageList.ColorDepth = ColorDepth.Depth32Bit;
                         imageList.ImageSize = new Size(16, 16);
-                        for (int curHue = 0; curHue < 360; curHue += 30)
+                        for (int curHue = 0; curHue < FullTurn; curHue += HueStep)
                         {
                             Bitmap bitmap = Properties.ImageResources.ColorSwatchHue;
                             UserInterface.ImageOperations.IncrementHue(bitmap, curHue);
